The log self-test only ever writes from one thread at a time. The bridge logs from many threads at once (engine, pipe link, followers), yet nothing checks that lines handed to the log from several threads together all reach the file. Each line should arrive whole, exactly once and in the order its own thread wrote it, and no thread should be held up by the others. A lost, torn or reordered line in a trading bridge's log hides the very reason someone opens it. The self-test should cover this case and report how much the threads actually overlapped.

SelfTestLog.RunAsync points the global Log at a temp file and runs its steps in a fixed order. It flushes two lines and looks for one of them, caps the file at 400 bytes and writes 60 lines to force rotation, and blocks the rotation target with a directory to show that a failed rotation still writes. It then times 2000 calls of Log.FileOnly("quick") from the test's own thread, and finally hands over to StuckConsoleAsync. Every producer in these steps is a single thread. Even the stuck-console case starts just one Task.Run that logs in a plain loop.

That leaves the property a logger most easily gets wrong untested: several producers at once. A non-blocking logger almost certainly sits on a queue with a background writer. If that queue or the code that formats lines onto it has a race, the symptoms are lines dropped, lines duplicated, two lines run together, or one thread's lines appearing out of their own order. None of the current checks can see any of that. They search the file with Contains for one known line, and a single thread cannot produce the interleavings that expose these faults.

The new case is a separate method, ConcurrentWritersAsync, called from RunAsync just before StuckConsoleAsync. It has to sit at that point in the sequence. The steps build on each other, and StuckConsoleAsync swaps Console.Out, which I want out of the way. By that point a directory occupies bridge.log.1, so rotation keeps failing and the current file probably keeps everything written to it. To avoid relying on that, the method also raises Log.MaxBytes to 2097152, the same cap StuckConsoleAsync uses, so the lines it writes are never moved out of the current file. RunAsync already restores Log.MaxBytes in its finally block, so this needs no cleanup of its own.

The workload is eight writers with 400 lines each, 3200 in total. Every writer is a Task.Run that first waits on one shared ManualResetEventSlim. I only set the gate after all the tasks have been created, so the writers start together and their calls overlap in time, instead of finishing one after another as the thread pool happens to schedule them. The stopwatch starts right before the gate is set. The case then waits for all the writers with Task.WhenAny against an 8-second delay, the same pattern StuckConsoleAsync uses, so a hung writer turns into a failed check and does not stall the whole suite. If the wait times out, ms stays -1, just as it does in the stuck-console case.

I considered wrapping the gate in a using. Once the gate is set, a writer that the pool starts late returns from Wait at once. But if the wait timed out while a task had not yet reached Wait, disposing the event under it would throw inside that task for no useful reason. StuckWriter also leaves its event undisposed, so I do the same.

Each line has a fixed, distinctive shape: "concurrent " followed by the two-digit writer number, " line ", a four-digit index and a run of dots. The shared helper ConcurrentLine builds it, so writers and checker agree byte for byte. The prefix has to be unusual. The file already holds "after …", "quick" and other lines, and later steps add "while the console is stuck …", so a plain word like "writer" would risk matching something else. I find the prefix with IndexOf rather than requiring it at the start of the line. The first check in RunAsync only uses Contains on its ERROR line, which suggests the writer may put something in front of each message, and the check should not depend on that.

Verification is one pass over the file after Log.Flush(10000), with an array next holding the index each writer is due to show next. A matching line must parse a writer number inside 0..7 from the two characters after the prefix, and its whole body from the prefix onward must equal ConcurrentLine(w, next[w]); then next[w] advances. Anything else counts as wrong. A torn or merged line has the wrong body. A duplicate repeats an index that next has already moved past. A line out of its thread's order carries an index different from the one expected. A missing line leaves next behind, so later lines from that writer mismatch too. The next[w] < perWriter guard keeps a stray extra line from indexing past the last expected one. The check passes only if wrong is 0 and Array.TrueForAll finds every entry of next at exactly 400.

Take writer 3. Suppose the file holds "concurrent 03 line 0000 …", then "concurrent 05 line 0000 …", then "concurrent 03 line 0001 …". next[3] goes 0 to 1 to 2, next[5] goes 0 to 1, and wrong stays 0; interleaving between writers is allowed. If writer 3's line 0001 appeared twice, the second copy is compared with line 0002 and wrong becomes 1, so the check fails. If two messages were fused into "concurrent 03 line 0001 …concurrent 06 line 0004 …", the IndexOf finds the first prefix, the body is longer than expected, wrong is incremented and writer 3's count stops short. Either way the check fails.

There are two separate checks, because they fail for different reasons and a reader should see which one. The first is about handoff: all 3200 lines handed over in under 1000 ms, with ms being -1 on a timeout. That limit is looser than the 500 ms the single-thread "quick" step allows for 2000 lines. Contention between eight threads is expected to cost something, but a writer held on a lock behind disk I/O would blow well past it. The second is about content: whole, once, in each thread's order.

One weakness I want to expose and not hide: if the pool ran the eight tasks one after another, the content check would pass trivially. Without more than one core I cannot demand interleaving, so I don't make it a pass condition. Instead I count switches, the number of times two consecutive matched lines come from different writers, and put that number in the check's message. A run with 0 switches shows plainly that the case did not really exercise concurrency that time, while a real fault still fails.

Nothing existing changes its behaviour. The existing messages, limits and step order stay exactly as they are, with one extra step in between. StuckConsoleAsync still sets its own 2 MB cap, and its 5100 lines plus the roughly 3200 added here stay far under that, so its "last line is in the file" check is unaffected. The header comment of the file and the summary on SelfTestLog both list what the log test covers, so both gain the concurrent case. The LogFile test in the test suite runs SelfTestLog.RunAsync through Passes, so it picks up both new checks with no change of its own.

The exception path also stays as before. If the new method throws, RunAsync's existing catch turns it into one failed "log file: …" check, and the finally block still restores FilePath and MaxBytes and removes the temp directory.

@@ -5,8 +5,9 @@
  * state License.Check returns for each case, then hands the same key to EngineGate, which runs a
  * real CopyEngine, PipeLink and Follower against a fake leader to watch the gate inside a running
  * engine. SelfTestLog swaps the global Log settings to a temp file and exercises flushing,
- * rotation, a failed rotation, non-blocking writes and a console that stops taking lines. Each
- * test puts back what it changed in a finally block. Inside each test the steps build on the state
+ * rotation, a failed rotation, non-blocking writes, several threads writing at once and a console
+ * that stops taking lines. Each test puts back what it changed in a finally block. Inside each
+ * test the steps build on the state
  * the previous step left behind, so their order matters.
  */
 using System.Diagnostics;
@@ -369,7 +370,7 @@
 }
 
 /// The bridge's own log-file behaviour: lines in the file before a stop, its size cap,
-/// writes that never make a caller wait.
+/// writes that never make a caller wait, lines from many threads at once arriving whole and in order.
 public static class SelfTestLog
 {
     public static async Task RunAsync(Action<string, bool> check)
@@ -418,6 +419,10 @@
             Log.Flush(10000);
             check($"log file: 2000 lines handed to the writer in {handedMs} ms (no disk write on the caller's thread)", handedMs < 500L);
 
+            // Runs before the stuck console so Console.Out is still the real one while the threads
+            // write.
+            await ConcurrentWritersAsync(check, logFile);
+
             await StuckConsoleAsync(check, logFile);
         }
         catch (Exception ex)
@@ -432,6 +437,73 @@
             Log.Flush(3000);
             try { Directory.Delete(root, true); } catch { }
         }
+    }
+
+    // Several threads logging at once: every line still reaches the file whole, exactly once and in
+    // the order its own thread handed it over, and no thread is held up by the others.
+    private static async Task ConcurrentWritersAsync(Action<string, bool> check, string file)
+    {
+        const int writers = 8;
+        const int perWriter = 400;
+        // A 2 MB cap keeps these 3200 lines from rotating, so all of them stay in the current file
+        // for the check.
+        Log.MaxBytes = 2097152L;
+        // Not disposed: a writer started late by the pool may still call Wait after the timeout.
+        var gate = new ManualResetEventSlim(false);
+        var tasks = new Task[writers];
+        for (int w = 0; w < writers; w++)
+        {
+            int writer = w;
+            // Every thread waits on the same gate, so their lines really overlap in time.
+            tasks[w] = Task.Run(() =>
+            {
+                gate.Wait();
+                for (int i = 0; i < perWriter; i++)
+                    Log.FileOnly(ConcurrentLine(writer, i));
+            });
+        }
+        var clock = Stopwatch.StartNew();
+        gate.Set();
+        Task all = Task.WhenAll(tasks);
+        long ms = -1L;
+        // If the threads have not finished within 8 seconds, ms stays -1 and the first check fails.
+        if (await Task.WhenAny(all, Task.Delay(8000)) == all)
+            ms = clock.ElapsedMilliseconds;
+        Log.Flush(10000);
+
+        var next = new int[writers];
+        int wrong = 0;
+        int switches = 0;
+        int last = -1;
+        foreach (string raw in ReadShared(file).Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            int at = line.IndexOf("concurrent ", StringComparison.Ordinal);
+            if (at < 0)
+                continue;
+            string body = line.Substring(at);
+            // The thread number sits right after the prefix; a line cut short, run into another,
+            // repeated or out of its thread's order does not match the line expected next.
+            if (body.Length > 13 && int.TryParse(body.Substring(11, 2), out int w) && w >= 0 && w < writers
+                && next[w] < perWriter && body == ConcurrentLine(w, next[w]))
+            {
+                next[w]++;
+                if (last >= 0 && last != w)
+                    switches++;
+                last = w;
+            }
+            else
+            {
+                wrong++;
+            }
+        }
+
+        int total = writers * perWriter;
+        check($"log file: {writers} threads at once handed {total} lines to the writer in {ms} ms (none held up by the others)",
+            ms >= 0L && ms < 1000L);
+        // The switch count is reported, not required: with one core the threads may not interleave.
+        check($"log file: every line from those threads is in the file whole, once and in its own thread's order ({switches} switches between threads in the file)",
+            wrong == 0 && Array.TrueForAll(next, n => n == perWriter));
     }
 
     // A console that stops taking lines must not hold up logging; every line still reaches the file.
@@ -509,6 +581,12 @@
     }
 
     /// <summary>
+    /// The exact text each concurrent writer logs, so the writers and the check agree byte for byte.
+    /// </summary>
+    private static string ConcurrentLine(int writer, int i)
+        => $"concurrent {writer:00} line {i:0000} ............................";
+
+    /// <summary>
     /// Polls every 20 ms, then checks one last time after the timeout.
     /// </summary>
     private static async Task<bool> Until(Func<bool> condition, int timeoutMs)
